The pace text can only say that the early pace was fast, normal or slow, for example "Fast pace for the first 600M". It never shows the early time that was measured or the normal band that time was judged against, so the verdict can't be checked and the tables behind it stay hidden. I want an extra text form, in English and Chinese, that gives the usual long pace text followed by the measured time and the normal range. The existing short and long texts, and the ratings themselves, must stay exactly as they are.

Today getPace waits until the leader has passed a checkpoint that depends on venue and distance. It then adds the first two, three or four sectional times, formats the sum with DispRacTime2 and parses it back with PubF.Val. That float goes to getPaceShatinGreen together with seven start and end pairs: G, classes 1 to 5, and N. getPaceShatinGreen picks one pair from the upper-cased class string and returns 3, 2 or 1, which lands in lPace. getPaceStr then turns lPace into "Fast pace", "Normal pace" or "Slow pace", or the Chinese equivalents. With lLongStr equal to 1 it also names the distance.

The gap comes from where the numbers live. The measured time is a local argument, lLast400, and the chosen bounds are locals inside one branch of getPaceShatinGreen. Once that method returns, only the integer in lPace survives. getPaceStr reads only lPace, so no text form can show the numbers that produced the verdict.

I will keep three pieces of state on the class: the measured time and the start and end of the band that was used. MainF is a partial class, and these values belong with the pace logic, so I will declare them here as lPaceTime, lPaceNormStart and lPaceNormEnd, each starting at 0.

The best place to fill them is getPaceShatinGreen, not getPace. getPace calls getPaceShatinGreen in sixteen separate venue and distance blocks, and filling the fields there would mean touching every block. Inside getPaceShatinGreen, lLast400 can be stored once at the top. The band is known only inside each class branch, so every branch assigns its own pair: lGStart/lGEnd, lC1Start/lC1End through lC5Start/lC5End, lNStart/lNEnd for "GRIFFIN" and "GRIFF", and lC4Start/lC4End in the final else. That final else is the fallback for unmatched class strings. Storing the class 4 pair there keeps the stored band in line with what the comparison really used.

I considered restructuring getPaceShatinGreen so that it first picks a start and end and then compares once. It would read better, but it would rewrite every comparison, and all I need is to record values. Adding two assignments per branch leaves the negated comparisons as they are, including the way a NaN time falls to 3. The return values cannot change.

For the text itself, getPaceStr has three lPace branches, each with an English and a Chinese part, and each part tests lLongStr==1. I could widen those six tests and append the time at the end. A simpler route is to treat lLongStr equal to 2 as its own case at the top of the method. It calls getPaceStr(lDistance, 1) to get the long text and then appends the numbers. The six existing branches stay untouched, and the timed text reuses the long wording exactly.

The language split follows RunV.gLang, as the rest of the method does. In English the suffix is " (33.50s, normal 33.68-34.50s)". In Chinese it is " (33.50秒，正常33.68-34.50秒)".

If the long text is null, the timed text is null too. That happens when lPace is 0 or outside 1 to 3, so the comment that the method stays null before the pace has been rated remains true for the new form.

The numbers need a fixed format. The times are float, and a plain ToString could print something like 33.4999 or use a comma on a device set to another culture. I will add a small helper, getPaceSecStr, that formats with "0.00" and CultureInfo.InvariantCulture. I will use the fully qualified name, as the file already does with System.DateTime, so no new using line is needed.

Here is an example. Take a 1000 m Sha Tin race of class "3", where the sectionals sum to 33.50. getPaceShatinGreen uses 33.68 and 34.50 and returns 3, the same as now, and it now also leaves lPaceTime at 33.50, lPaceNormStart at 33.68 and lPaceNormEnd at 34.50. getPace still stores getPaceStr(600, 1) in lSanTime, so that stays "Fast pace for the first 600M". A call to getPaceStr(600, 2) returns "Fast pace" today, because 2 is not 1. After the change it returns "Fast pace for the first 600M (33.50s, normal 33.68-34.50s)". A second example: a race whose class string matches none of the listed classes falls back to the class 4 pair. For a 1000 m Happy Valley race that pair is 33.83 and 34.65, and a time of 34.00 gives "Normal pace for the first 600M (34.00s, normal 33.83-34.65s)".

That first example points to the one change a caller could notice: lLongStr equal to 2 no longer gives the short text. The calls I know of pass 1, and other display code probably passes 0 or 1, but that still has to be checked before relying on it. The values 0, 1 and anything other than 2 behave exactly as before.

There are a few edge cases. The stored fields are set on every call of getPaceShatinGreen, just before lPace is assigned, so they always belong to the current rating. If lPace is later reset to 0, the timed text returns null, and stale numbers cannot appear. If lPace were ever set to a non-zero value without going through getPaceShatinGreen, the suffix would show old numbers. I believe the only path that sets lPace is getPace, but I am not certain. A NaN time would print as "NaN", which at least shows honestly why it was rated fast. Note also that getPaceShatinGreen still selects the band from StartupF.gSRacClass rather than from its lClass parameter. The stored band follows that same selection, so the two stay consistent.

A test should pin down several things. The returned ratings must not change for times below, inside and above each band, including the fallback branch. After a rating, the three fields must hold the time and the pair of the matched class. getPaceStr with 2 must produce the exact English and Chinese strings above and must return null when lPace is 0. With 0 and 1 the output must be identical to today's.

@@ -14,6 +14,12 @@
 
 public partial class MainF :  MonoBehaviour
 {
+	// The early time last rated by getPaceShatinGreen and the normal band it was compared with.
+	// getPaceStr shows them when asked for the timed text.
+	public float lPaceTime = 0;
+	public float lPaceNormStart = 0;
+	public float lPaceNormEnd = 0;
+	
 	/// <summary>
 	/// Chooses one block from the venue code in RunV.gRacLand and the race distance. A venue or
 	/// distance with no block leaves lPace and lSanTime as they were.
@@ -200,16 +206,20 @@
 	/// Returns 3 when the time is below the start bound, 2 when it is above the end bound, and 1
 	/// when it lies between them; getPaceStr reads these as fast, slow and normal. Example: a 1000
 	/// m Sha Tin race of class "3" uses 33.68 and 34.50, so 33.50 gives 3, 34.00 gives 1 and 34.90
-	/// gives 2.
+	/// gives 2. It also keeps lLast400 in lPaceTime and the pair of bounds it used in
+	/// lPaceNormStart and lPaceNormEnd, for the timed text of getPaceStr.
 	/// </summary>
 	public virtual int getPaceShatinGreen(string lClass, float lLast400, float lGStart, float lGEnd, float lC1Start, float lC1End, float lC2Start, float lC2End, float lC3Start, float lC3End, float lC4Start, float lC4End, float lC5Start, float lC5End, float lNStart, float lNEnd) {
 		int lReturnEnd = 0;
+		lPaceTime = lLast400;
 		// The bounds are chosen by the upper-cased class string of the current race, so "hkg1" and
 		// "HKG1" pick the same pair.
 		string lRacClass = StartupF.gSRacClass[RunV.gRacNo].ToUpper();
 		
 		//Globals
 		if (lRacClass=="G1" || lRacClass=="G2" || lRacClass=="G3" || lRacClass=="HKG1" || lRacClass=="HKG2" || lRacClass=="HKG3") {
+			lPaceNormStart = lGStart;
+			lPaceNormEnd = lGEnd;
 			// Because the test is negated, a NaN time fails the comparison and is rated 3.
 			if (!(lLast400>=lGStart)) 
 				lReturnEnd = 3;
@@ -218,6 +228,8 @@
 			else
 				lReturnEnd = 1;
 		} else if (lRacClass=="1") {
+			lPaceNormStart = lC1Start;
+			lPaceNormEnd = lC1End;
 			if (!(lLast400>=lC1Start)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lC1End))
@@ -225,6 +237,8 @@
 			else
 				lReturnEnd = 1;
 		} else if (lRacClass=="2") {
+			lPaceNormStart = lC2Start;
+			lPaceNormEnd = lC2End;
 			if (!(lLast400>=lC2Start)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lC2End))
@@ -232,6 +246,8 @@
 			else
 				lReturnEnd = 1;
 		} else if (lRacClass=="3") {
+			lPaceNormStart = lC3Start;
+			lPaceNormEnd = lC3End;
 			if (!(lLast400>=lC3Start)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lC3End))
@@ -239,6 +255,8 @@
 			else
 				lReturnEnd = 1;
 		} else if (lRacClass=="4") {
+			lPaceNormStart = lC4Start;
+			lPaceNormEnd = lC4End;
 			if (!(lLast400>=lC4Start)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lC4End))
@@ -246,6 +264,8 @@
 			else
 				lReturnEnd = 1;
 		} else if (lRacClass=="5") {
+			lPaceNormStart = lC5Start;
+			lPaceNormEnd = lC5End;
 			if (!(lLast400>=lC5Start)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lC5End))
@@ -253,6 +273,8 @@
 			else
 				lReturnEnd = 1;
 		} else if (lRacClass=="GRIFFIN" || lRacClass=="GRIFF") {
+			lPaceNormStart = lNStart;
+			lPaceNormEnd = lNEnd;
 			if (!(lLast400>=lNStart)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lNEnd))
@@ -262,6 +284,8 @@
 				
 		} else {
 			// Any class string not matched above falls back to the class 4 bounds.
+			lPaceNormStart = lC4Start;
+			lPaceNormEnd = lC4End;
 			if (!(lLast400>=lC4Start)) 
 				lReturnEnd = 3;
 			else if (!(lLast400<=lC4End))
@@ -274,9 +298,24 @@
 	
 	/// <summary>
 	/// Builds the text from the current lPace. lLongStr equal to 1 adds the distance, and
-	/// RunV.gLang equal to 1 chooses English.
+	/// RunV.gLang equal to 1 chooses English. lLongStr equal to 2 gives the same long text
+	/// followed by the measured time and the normal band that getPaceShatinGreen rated it against.
 	/// </summary>
 	public virtual string getPaceStr(int lDistance, int lLongStr) {
+		// The timed text is the long text with the time added, so it is null whenever the long
+		// text is.
+		if (lLongStr==2) {
+			string lLongPace = getPaceStr(lDistance, 1);
+			if (lLongPace==null) {
+				return null;
+			}
+			if (RunV.gLang == 1) {
+				return lLongPace+" ("+getPaceSecStr(lPaceTime)+"s, normal "+getPaceSecStr(lPaceNormStart)+"-"+getPaceSecStr(lPaceNormEnd)+"s)";
+			} else {
+				return lLongPace+" ("+getPaceSecStr(lPaceTime)+"秒，正常"+getPaceSecStr(lPaceNormStart)+"-"+getPaceSecStr(lPaceNormEnd)+"秒)";
+			}
+		}
+		
 		// Stays null when lPace is 0 or outside 1 to 3, so callers may get null before the pace
 		// has been rated.
 		string lRetPace = null;
@@ -329,6 +368,12 @@
 		}
 		
 		return lRetPace;
+	}
+	
+	// Formats a pace time in seconds with two decimals and a "." separator, whatever the device
+	// culture is.
+	public virtual string getPaceSecStr(float lSec) {
+		return lSec.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	//Result Window
